Clicking OK in the settings dialog checks the credentials on the UI thread, so the window freezes until the server answers. The spinner meant to show progress cannot animate, and Cancel is disabled, so a slow or dead server leaves the user stuck.

The dialog should stay responsive during the check, and the user should be able to cancel or close it at any point. A check abandoned that way must have no later effect: no message, no new token, no OK result. Only one check may run at a time. Success, failure messages and token errors otherwise behave as today.

OnOkClicked does everything in one go. It disables the inputs, sets DialogResult to None, calls TestConnection, and then either shows a message or reads the token and closes. TestConnection creates a Client and calls Authenticate on it, which is presumably a network round trip, and it runs on the same thread that has to paint the window. Until it returns, no message is pumped.

That defeats the dialog's own intent. The comment in the finally block says SetEnabled(true) hides the spinner and label again, so SetEnabled(false) is meant to show them for the duration. Visibility is changed just before the thread blocks, so the spinner has at best a slim chance of being drawn and none of animating. SetEnabled also switches off the Cancel button, so even a responsive window would offer only its close box as a way out.

Take a server that needs thirty seconds and then accepts the login. Under the present lines the click handler occupies the UI thread for those thirty seconds plus whatever GetAuthentication takes, and the system may well mark the window as not responding. Under the new lines the handler starts the work and returns at once. The window paints for thirty seconds, and the completion handler then sets Token and DialogResult.OK and calls Close.

I choose a BackgroundWorker rather than async and await. It belongs to the framework the dialog already runs on, it needs only a using for System.ComponentModel, and it raises RunWorkerCompleted back on the UI thread when started from there. Nothing in these lines tells me which compiler or framework level the project targets, and the worker demands little of either. Calling Application.DoEvents around the existing call is no solution, because the blocking happens inside Authenticate itself.

The token has to move to the worker as well. GetAuthentication takes the login URL, so it probably talks to the server too, and leaving it in the completion handler could bring a second freeze straight after the first wait. The existing note about using the explicit login URL still matters, so it travels with the call. The token must also come from the same client that authenticated, and that is easiest to guarantee when both calls sit in one method on one local variable.

This makes the _client field unnecessary. It exists to carry the client from TestConnection to the line that reads the token, and as shared state it would now be written on one thread and possibly read on another. I let TestConnection hand the client back through an out parameter and make it static, so it cannot reach a control by accident. The text box values are read on the UI thread before the worker starts and travel in a small private class; the code and token come back in another.

Cancellation needs a clear meaning. I see no way in these lines to interrupt Authenticate, so I do not pretend to stop the request. The dialog instead remembers which worker is current and forgets it when the form closes. The completion handler compares its sender with that field and returns if they differ. A late answer then finds nothing to act on, whether it is a success, a refusal or an exception.

I put the forgetting in OnFormClosed rather than in a Cancel handler, because that covers the button, the Escape key and the window's close box alike, and it runs only once the form has really closed. The Cancel button itself probably closes the dialog through its own DialogResult; that setting has to be checked in the form's layout. If an attempt was pending, OnFormClosed also calls SetEnabled(true), so a dialog instance that is shown again does not come up with dead inputs.

Suppose Token is null, the user clicks OK, waits five seconds and cancels, and the server accepts two seconds later. The present lines cannot produce this sequence, because Cancel is off and the thread is busy. Under the new lines the form closes, the field becomes null, and the late completion returns on its first check. Token is still null and the result is not turned into OK. DrarovelRecordingGroup copies settings.Token into its set properties, so a token that arrives after a cancel must not slip in.

Errors need care to stay as they are. A failure to create the client or to authenticate still becomes NoResponse inside TestConnection and leads to the message. A failure in GetAuthentication is different: today it escapes the click handler through the rethrow. On the worker it would end up in e.Error, and reading e.Result would wrap it in another exception type. I therefore check e.Error first and throw that same exception from the completion handler, so it surfaces on the UI thread with its own type and the finally block still enables the inputs.

With the message loop running, a second attempt becomes conceivable. SetEnabled(false) turns OK off, but the header comment says each text edit re-checks whether OK may be enabled, and a text value set from code could switch it back on. OkCanBeEnabled therefore also requires that no worker is current. The completion handler clears the field before its finally block calls SetEnabled(true), otherwise OK would stay disabled after a refused login.

The order of the visible steps on failure stays as it is: the message box appears first, and the inputs come back once it is dismissed. DialogResult is still set to None in the click handler, and this now matters for every click, because the handler always returns before the outcome is known. Without that line the OK button's own result could close the dialog immediately.

Two things deserve a look by hand. Client now runs on a thread pool thread, which is fine for ordinary web requests, but it has to be checked that it does not depend on the UI thread. And since Cancel is now enabled while the other inputs go dark, keyboard focus may land on it, so someone holding down Enter could cancel the attempt. I accept that, because a cancelled dialog is easily reopened and a window without an exit is worse.

Tests should pin down the outcomes with a server stub that answers on demand. The click must return before the stub answers; an acceptance must yield OK and the token; a refusal must show the message and leave the dialog open with OK enabled again. The most valuable case closes the dialog first and releases the stub afterwards, once with an acceptance and once with an exception while the token is fetched, and expects no message, no exception and an unchanged Token.

@@ -1,11 +1,13 @@
 /*
  * Collects the server URL, user, password and download folder, and checks the credentials against
  * the server before closing on OK. Each text edit re-checks whether OK may be enabled. OnOkClicked
- * disables the inputs and calls TestConnection, which creates a Client and keeps it in _client; on
- * success the token is then read from that same client. On failure a message box is shown and the
- * dialog stays open.
+ * disables the inputs and starts a BackgroundWorker, so the window keeps painting while the server
+ * is asked. The worker creates a Client, authenticates and reads the token from that same client;
+ * OnAuthenticationCompleted handles the outcome on the UI thread. On failure a message box is shown
+ * and the dialog stays open. Closing the dialog abandons a running attempt: its outcome is ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Lorvitor.CloudConnector.Drarovel.Resources;
 using BraneRix.CommonStrings;
@@ -15,10 +17,11 @@
 	public partial class DrarovelSettingsDialog : Form
 	{
 		/// <summary>
-		/// Set by TestConnection and read straight after it in OnOkClicked to fetch the token; null
-		/// until OK is first clicked.
-		/// </summary>
-		Client _client;
+		/// The authentication attempt whose outcome the dialog is waiting for; null when there is
+		/// none. Only used on the UI thread.
+		/// </summary>
+		BackgroundWorker _authenticationWorker;
+
 		public DrarovelSettingsDialog()
 		{
 			InitializeComponent();
@@ -73,8 +76,8 @@
 		}
 
 		/// <summary>
-		/// Filled only after a successful authentication in OnOkClicked, so callers should read it
-		/// once the dialog has returned OK.
+		/// Filled only when an authentication succeeds while the dialog is still open, so callers
+		/// should read it once the dialog has returned OK. An abandoned attempt leaves it unchanged.
 		/// </summary>
 		public string Token { get; set; }
 
@@ -88,8 +91,9 @@
 			get
 			{
 				// The password is not checked here, so OK can be enabled while the password is
-				// empty.
-				return !String.IsNullOrEmpty(_userTextBox.Text) &&
+				// empty. A running attempt keeps OK disabled, so only one can run at a time.
+				return _authenticationWorker == null &&
+							 !String.IsNullOrEmpty(_userTextBox.Text) &&
 							 !String.IsNullOrEmpty(_downloadLocationTextBox.Text) &&
 							 !String.IsNullOrEmpty(_serverUrlTextBox.Text);
 			}
@@ -110,12 +114,14 @@
 			return message;
 		}
 
-		private ConnectionCode TestConnection(string serverURL, string user, string password)
-		{
+		// Runs on the worker thread, so it must not touch any control.
+		private static ConnectionCode TestConnection(AuthenticationRequest request, out Client client)
+		{
+			client = null;
 			try
 			{
-				_client = new Client(serverURL, DrarovelConstants.DefaultDrarovelDownloadLocation);
-				var response = _client.Authenticate(user, password);
+				client = new Client(request.ServerURL, DrarovelConstants.DefaultDrarovelDownloadLocation);
+				var response = client.Authenticate(request.User, request.Password);
 				return response;
 			}
 			catch (Exception)
@@ -140,38 +146,74 @@
 			// fields are filled.
 			_okButton.Enabled = enabled && OkCanBeEnabled;
 			_browseButton.Enabled = enabled;
-			_cancelButton.Enabled = enabled;
+
+			// _cancelButton is left enabled on purpose: it is the way out while the server is slow.
 		}
 
 		private void OnOkClicked(object sender, EventArgs e)
 		{
+			// Overrides the OK button's DialogResult, so the dialog stays open until the outcome
+			// is known.
+			DialogResult = DialogResult.None;
+
+			// The text boxes are read here, because the worker thread must not access them.
+			var request = new AuthenticationRequest
+			{
+				ServerURL = ServerURL,
+				User = User,
+				Password = Password
+			};
+
+			_authenticationWorker = new BackgroundWorker();
+			_authenticationWorker.DoWork += OnAuthenticate;
+			_authenticationWorker.RunWorkerCompleted += OnAuthenticationCompleted;
+
+			SetEnabled(false);
+			_authenticationWorker.RunWorkerAsync(request);
+		}
+
+		private static void OnAuthenticate(object sender, DoWorkEventArgs e)
+		{
+			Client client;
+			var outcome = new AuthenticationOutcome();
+			outcome.Code = TestConnection((AuthenticationRequest)e.Argument, out client);
+			if (outcome.Code == ConnectionCode.Ok)
+			{
+				// Note: We cannot use the internal login of the client, but have to use the explicit login url, otherwise the login
+				// and token do not fit together
+				outcome.Token = client.Connection.GetAuthentication(client.Urls.Login);
+			}
+			e.Result = outcome;
+		}
+
+		private void OnAuthenticationCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog was closed in the meantime, nobody is interested in the outcome any more.
+			if (sender != _authenticationWorker)
+				return;
+
+			// Cleared first, otherwise SetEnabled below would keep OK disabled.
+			_authenticationWorker = null;
+
 			try
 			{
-				SetEnabled(false);
-
-				// Overrides the OK button's DialogResult, so the early return on failure leaves
-				// the dialog open.
-				DialogResult = DialogResult.None;
-
-				var code = TestConnection(ServerURL, User, Password);
-				if (code != ConnectionCode.Ok)
+				// Set when fetching the token failed. Reading e.Result would wrap the exception.
+				if (e.Error != null)
+					throw e.Error;
+
+				var outcome = (AuthenticationOutcome)e.Result;
+				if (outcome.Code != ConnectionCode.Ok)
 				{
-					string responce = GetAuthenticationMessage(code);
+					string responce = GetAuthenticationMessage(outcome.Code);
 					MessageBox.Show(this, responce, Strings.Authentication, MessageBoxButtons.OK);
 
 					return;
 				}
 
-				// Note: We cannot use the internal login of the client, but have to use the explicit login url, otherwise the login
-				// and token do not fit together
-				Token = _client.Connection.GetAuthentication(_client.Urls.Login);
+				Token = outcome.Token;
 				DialogResult = DialogResult.OK;
 				Close();
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			finally
 			{
 				// Runs after success, failure or exception, and hides the spinner and label again.
@@ -179,6 +221,18 @@
 			}
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The request itself cannot be interrupted, but OnAuthenticationCompleted ignores a
+			// worker that is no longer the current one.
+			if (_authenticationWorker != null)
+			{
+				_authenticationWorker = null;
+				SetEnabled(true);
+			}
+			base.OnFormClosed(e);
+		}
+
 		private void _browseButton_Click(object sender, EventArgs e)
 		{
 			var dialog = new FolderBrowserDialog();
@@ -187,5 +241,24 @@
 				DownloadLocation = dialog.SelectedPath;
 			}
 		}
+
+		/// <summary>
+		/// The input values handed to the worker thread.
+		/// </summary>
+		private class AuthenticationRequest
+		{
+			public string ServerURL { get; set; }
+			public string User { get; set; }
+			public string Password { get; set; }
+		}
+
+		/// <summary>
+		/// What the worker thread hands back; Token is only set when Code is Ok.
+		/// </summary>
+		private class AuthenticationOutcome
+		{
+			public ConnectionCode Code { get; set; }
+			public string Token { get; set; }
+		}
 	}
 }
